The roll name and note cell in the printer tab only recognises a line feed as a line break. A note whose lines are separated by a bare carriage return, or by Unicode line and paragraph separators, form feeds, vertical tabs or next-line characters, is treated as one long line. Bare CRs are even deleted, so "Shelf A\rBin 4" shows as "Shelf ABin 4" with no "more" link, and the rest of the note cannot be reached from the cell. Every common kind of line break should end the first line and bring up the "more" link, the way a line feed already does.

The cell keeps the trimmed text in `_full` and derives everything else from it. `FirstLine` takes `_full.Replace("\r", "").Split('\n')[0]` and `MultiLine` asks `_full.Contains('\n')`. `GetPreferredSize` and `OnLayout` both rely on these two members. They measure the first line, decide whether the "more" link is needed, and shorten the label text. So the cell's whole idea of what a line is comes down to one character, the line feed.

That works for CR LF and for plain LF. Stripping the CRs turns "a\r\nb" into "a\nb", giving first line "a" and MultiLine true. It breaks for everything else. A bare CR is not treated as a break. It is deleted, which glues the two lines together. With "Shelf A\rBin 4", `FirstLine` is "Shelf ABin 4" and `MultiLine` is false. If that fits the width, `OnLayout` sees `cut` false and `fits` true and hides the link. The user gets a misspelled one-line name and no way to the rest. With "Shelf A\u2028Bin 4" nothing is removed. The separator stays inside the first line, which is measured and handed to the label as single-line text. `MultiLine` is again false, so there is no link either. NEL (U+0085), the paragraph separator, form feed and vertical tab behave the same way. Text pasted from other programs or older data files can easily carry such breaks.

The fix belongs where the text enters the cell. `SetText` is the only method that assigns `_full`. If every kind of break is turned into '\n' there, `FirstLine`, `MultiLine`, `GetPreferredSize` and `OnLayout` all see the right structure without further changes. The `Replace("\r", "")` in `FirstLine` then becomes unnecessary and actually misleading, because after normalisation `_full` holds no CR at all. `FirstLine` shrinks to a plain split on '\n', and `MultiLine` can stay as it is.

I considered teaching `FirstLine` and `MultiLine` themselves about all break characters, for example splitting on an array of separators. Then the two properties would need to agree on the same set and on CR LF counting as one break, and both would redo the work on every layout pass. Normalising once in `SetText` keeps one definition of a line break in the class. I also thought of `string.ReplaceLineEndings`. It only exists on newer .NET, though, and this code is clearly meant to run on Mono as well, as the `NumberBox` comment shows. It also leaves vertical tab alone. A small loop over the characters with a `System.Text.StringBuilder` avoids both problems. The fully qualified name matches the file's existing `System.Windows.Forms.Timer` and needs no new import.

The loop has to handle CR carefully. CR followed by LF is one break, so it appends a single '\n' and skips the LF. A lone CR appends '\n' as well. The other break characters each become '\n'. Everything else, including existing line feeds, is copied through unchanged. The break characters other than LF live in one static array, and a quick `IndexOfAny` check returns the string untouched when none of them occur. The common case of plain or LF-only text therefore costs a single scan and no allocation.

The order relative to `Trim` matters less than it seems. CR, form feed, vertical tab, NEL and U+2028/U+2029 all count as white space for `char.IsWhiteSpace`, so `Trim` already removes them at the ends. I keep `Trim` first and normalise the result. Breaks inside the text survive trimming and are all converted. A string made only of such characters becomes empty, and the cell still shows "-".

Empty lines between breaks are a case worth checking. "a\r\rb" becomes "a\n\nb", whose first line is "a" with the link shown, the same result as "a\n\nb" today. Could the first line itself end up empty? No, because after trimming the text starts with a non-white-space character, and normalisation never puts a break before it. CR LF text keeps its behaviour exactly: "a\r\nb" still gives first line "a" and MultiLine true, as before.

A caller does notice a difference for the affected inputs. For "Shelf A\rBin 4" the cell now shows "Shelf A" with the "more" link, where it showed "Shelf ABin 4" without one. `GetPreferredSize` accordingly returns the width of "Shelf A" plus the link and its six-pixel gap, instead of the width of the glued text. For "Shelf A\u2028Bin 4" the separator no longer reaches the label. The first line is "Shelf A" and the link appears. That is the intended visible change, and the task names it. The "more" link probably opens the full text from the stored roll data rather than from the cell. Normalising `_full` therefore changes only what the cell itself shows.

Nothing else in the class needs touching. The link text, the ellipsis logic, the 10-pixel minimum for the shortened text and the link placement are untouched and simply see correct input. The `SetText` summary gains a sentence saying that any kind of break ends the first line, so its contract stays accurate. The new helper gets its own summary listing the characters it handles.

A test in the existing dialog tests should build the cell the way they already do, at a maximum width of 120. It should pass "Shelf\rBin" and expect the link to be visible and the label to read "Shelf". It should do the same with U+2028 and with NEL. It should also check that "Shelf\r\nBin" gives the same result as before, so the CR LF path is pinned. A short single-line name such as "Shelf labels" must still show no link. Finally, a text made only of such break characters should show "-", which guards the interaction with `Trim`.

@@ -148,6 +148,9 @@
     private readonly LinkLabel _more = new() { AutoSize = true, Visible = false, Margin = Padding.Empty };
     private string _full = "";
 
+    /// <summary>Line breaks other than '\n' that a pasted name or note may contain.</summary>
+    private static readonly char[] OtherBreaks = { '\r', '\u0085', '\u2028', '\u2029', '\f', '\v' };
+
     /// <summary>Raised by the "more" link.</summary>
     public event Action? MoreClicked;
 
@@ -161,17 +164,46 @@
         _text.Text = "-";
     }
 
-    /// <summary>Null or blank shows "-".</summary>
+    /// <summary>Null or blank shows "-". Any kind of line break ends the first line.</summary>
     public void SetText(string? text, string moreText)
     {
-        _full = text?.Trim() ?? "";
+        _full = NormalizeBreaks(text?.Trim() ?? "");
         _more.Text = moreText;
         PerformLayout();
         Parent?.PerformLayout();
     }
 
-    private string FirstLine => _full.Replace("\r", "").Split('\n')[0];
+    private string FirstLine => _full.Split('\n')[0];
     private bool MultiLine => _full.Contains('\n');
+
+    /// <summary>
+    /// Turns CR LF, a lone CR, NEL, the line and paragraph separators, form feed and vertical tab
+    /// into a plain '\n', so the first line and the "more" link see every break.
+    /// </summary>
+    private static string NormalizeBreaks(string s)
+    {
+        if (s.IndexOfAny(OtherBreaks) < 0) return s;
+        var sb = new System.Text.StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (c == '\r')
+            {
+                // CR LF counts as one break.
+                if (i + 1 < s.Length && s[i + 1] == '\n') i++;
+                sb.Append('\n');
+            }
+            else if (Array.IndexOf(OtherBreaks, c) >= 0)
+            {
+                sb.Append('\n');
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
     private int TextWidth(string s) =>
         TextRenderer.MeasureText(s, Font, new Size(int.MaxValue, 0), TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix).Width;
 
